Rays aimed almost exactly at an edge or corner of a triangle can miss it, because ContainsPoint rejects a point however slightly it falls outside the outline. Where two triangles meet, a small rounding error can therefore let a ray slip between them. Callers of HitTest and ContainsPoint should be able to pass an optional edge allowance, as a distance in the mesh's units, so that points no further than that from the outline count as on the triangle. Leaving it out, or giving zero or a negative value, must keep today's exact answers.

ContainsPoint decides by sign and by exact equality. If one of the three cross products equals Vector33.Zero, the point is collinear with that edge and only the projection onto the segment matters. Otherwise a negative dot product between xp0 and either of the others rejects the point. Neither route has any notion of how far outside the point is, so a miss by a hair and a miss by a mile get the same answer.

That matters because HitTest does not pass in an ideal point. It passes the result of mRay.PointAt(dis), which is computed from a float distance to the triangle's plane and so carries rounding. For two neighbouring triangles with different planes the computed points probably differ in their last bits, and each can land just beyond the shared edge on its own side. Both triangles then return -1 and the ray passes through a surface that has no hole in it.

A concrete case makes the strictness plain. Take vertices (0,0,0), (10,0,0) and (0,10,0) and the point (5,-0.001,0). The normals all run along Z: xp0 is about 50.01, xp1 is about 50 and xp2 is about -0.01. The first dot product is positive, the second is about -0.5, and the present code returns false for a point one thousandth of a unit below a ten-unit edge.

With an allowance of 0.01 the same point still fails the sign test, but the code then measures its distance to the edges. For the edge from v0 to v1 the point projects to the middle, and the squared normal, 0.0001, divided by the squared edge length, 100, gives 0.000001. The limit is 0.01 squared, or 0.0001, so the point is accepted. With no allowance the answer stays false, as now.

The collinear branches need the same treatment, and they are easy to overlook. For the same triangle, the point (10.005,0,0) lies on the line through v0 and v1 but past v1, so xp2 is zero. The segment check presumably says no there and the method returns false at once, never reaching the sign tests. If I only relaxed the dot products, a ray just off a corner along an edge line would still be lost.

Under the new lines that branch asks the distance question instead of returning false. The point is beyond the end of the edge, so the distance is taken to v1 itself: 0.005, squared 0.000025. An allowance of 0.01 accepts it, while an allowance of 0.001, whose square is 0.000001, still refuses it. The other two edges come no closer than that corner, so they do not alter either outcome.

My first thought is simply to replace the < 0 comparisons with a small negative threshold. I decide against it because those dot products are products of areas, not lengths. The same number would mean a wide strip on a small triangle and almost nothing on a large one, and it would do nothing for the zero cross product branches. A real distance means the same thing for every triangle, and a caller can choose it from the scale of the mesh.

The distance is measured to each edge as a segment, not as an infinite line. A thin sliver has edge lines that run far past its corners, and measuring to the lines would accept points a long way from the triangle. So a point that projects before the start or after the end of an edge is measured to that corner, and only the middle case uses the cross product. An edge of zero length falls into the corner case, which also means the division never meets a zero length.

The allowance belongs in the call rather than in stored state. The struct already has a tolerance accessor that looks tempting, but the octree puts the result of HitTest into it through SetTolerance, so it holds a hit distance in practice. Reading it back as an edge allowance would make the second test of the same triangle depend on the first. A parameter keeps the two meanings apart.

Making the parameter optional with a default of zero keeps existing calls valid. The octree and DirectMatrixFunctions both call HitTest with one argument, and they go on compiling and get the exact test. That is also the right default: with an allowance, two triangles on a shared edge can both report a hit, and code that gathers hits in a list, as the octree does, may then see a pair where it expects one. Such a caller should choose that knowingly.

I treat anything that is not greater than zero as no allowance, including a negative value or NaN. Writing the check as a negated greater-than covers NaN without a separate test. The alternative is to throw, but a negative allowance has a harmless reading here, and neither of these methods reports problems by exception in the lines I am touching.

Two properties of the result are worth stating. HitTest still returns the distance to the plane, so with an allowance the hit point may sit slightly outside the outline; I do not move it to the edge, because then it would no longer lie on the ray. A point given directly to ContainsPoint may lie off the plane, and the allowance then applies to its true distance from the edges, while the sign test treats it as it does today.

The comparison works on squared distances, which avoids a square root, and it holds them in double so that squaring a small allowance loses nothing further. The corners relative to the point are already computed for the cross products, so I can hand those to the distance helper and treat the point as the origin. The comment on the collinear case says the other edges are not checked, which stops being true once an allowance is given, so it has to be reworded along with the file's opening summary.

Tests should pin the two example points with no allowance, with 0.01, and the corner one with 0.001 too, plus a negative allowance giving the same answers as none. A point inside should stay accepted whatever the value. I also want one past the end of a sliver's edge, close to the edge's line but far from its corner, which must stay rejected. For HitTest, a ray landing just outside should give -1 by default and the plane distance with a sufficient allowance.

@@ -1,7 +1,9 @@
 /*
  * Tests rays and points against one triangle of a MeshModel, picked by triangleIndex. HitTest
  * intersects the ray with the triangle's plane and passes the hit point to ContainsPoint, which
- * compares cross products of the three vertices taken relative to that point. ContainsPoint,
+ * compares cross products of the three vertices taken relative to that point. Both methods take an
+ * optional edge margin, a distance in the mesh's units, within which a point just outside the
+ * outline still counts as on the triangle. ContainsPoint,
  * HitTest and IsDegenerate read their vertices from Mesh, not from VertexA and VertexB, so Mesh
  * must be set before any of them is called.
  */
@@ -61,8 +63,9 @@
         this.downNormal = downNormal;
     }
 
-    // Checks if the point lies on the triangle
-    public bool ContainsPoint(Vector33 ray)
+    // Checks if the point lies on the triangle, or no further than edgeMargin from its outline.
+    // A margin of zero or less leaves only the exact test.
+    public bool ContainsPoint(Vector33 ray, float edgeMargin = 0f)
     {
         Vector33 v0 = Mesh.GetTriangleVertex(triangleIndex, 0);
         Vector33 v1 = Mesh.GetTriangleVertex(triangleIndex, 1);
@@ -76,8 +79,9 @@
         Vector33 xp1 = Vector33.Cross(v2p, v0p);
         Vector33 xp2 = Vector33.Cross(v0p, v1p);
 
-        // A zero cross product means the point is collinear with that edge, so the answer depends
-        // only on whether it projects onto the segment, and the other edges are not checked.
+        // A zero cross product means the point is collinear with that edge, so the exact answer
+        // depends only on whether it projects onto the segment. When it does not, the point can
+        // still be accepted by the edge margin, which looks at all three edges.
         if (xp2 == Vector33.Zero)
         {
             ArrowSegment tempTriangle = new ArrowSegment(v0, v1, SKColors.Red, null, 1.0f, false, false);
@@ -85,7 +89,7 @@
             {
                 return true;
             }
-            return false;
+            return IsWithinEdgeMargin(v0p, v1p, v2p, edgeMargin);
         }
 
         if (xp0 == Vector33.Zero)
@@ -95,7 +99,7 @@
             {
                 return true;
             }
-            return false;
+            return IsWithinEdgeMargin(v0p, v1p, v2p, edgeMargin);
         }
 
         if (xp1 == Vector33.Zero)
@@ -105,7 +109,7 @@
             {
                 return true;
             }
-            return false;
+            return IsWithinEdgeMargin(v0p, v1p, v2p, edgeMargin);
         }
 
 
@@ -114,17 +118,64 @@
         // to show all three share a sign.
         if (Vector33.Dot(xp0, xp1) < 0)
         {
+            return IsWithinEdgeMargin(v0p, v1p, v2p, edgeMargin);
+        }
+        if (Vector33.Dot(xp0, xp2) < 0)
+        {
+            return IsWithinEdgeMargin(v0p, v1p, v2p, edgeMargin);
+        }
+        return true;
+    }
+
+    // Checks if the point lies no further than edgeMargin from any of the three edges. The vertices
+    // are given relative to the point, so the point itself is at the origin.
+    private static bool IsWithinEdgeMargin(Vector33 v0p, Vector33 v1p, Vector33 v2p, float edgeMargin)
+    {
+        // Written as a negated comparison so that NaN also means no margin.
+        if (!(edgeMargin > 0f))
+        {
             return false;
         }
-        if (Vector33.Dot(xp0, xp2) < 0)
-        {
-            return false;
-        }
-        return true;
-    }
-
-    //Gets the distance along the ray to this triangle, or -1 when it misses
-    public float HitTest(InverseRay mRay)
+
+        // Squared distances are compared, so no square root is needed.
+        double limit = (double)edgeMargin * edgeMargin;
+        if (SquaredDistanceToEdge(v0p, v1p) <= limit)
+        {
+            return true;
+        }
+        if (SquaredDistanceToEdge(v1p, v2p) <= limit)
+        {
+            return true;
+        }
+        return SquaredDistanceToEdge(v2p, v0p) <= limit;
+    }
+
+    // Gets the squared distance from the origin to the segment between start and end
+    private static double SquaredDistanceToEdge(Vector33 start, Vector33 end)
+    {
+        Vector33 edge = end - start;
+        double lengthSquared = Vector33.Dot(edge, edge);
+        // Position of the projection along the edge: 0 is at start and lengthSquared is at end.
+        // Outside that range the nearest point is a corner. A zero-length edge ends up here too.
+        double along = -Vector33.Dot(start, edge);
+        if (along <= 0)
+        {
+            return Vector33.Dot(start, start);
+        }
+        if (along >= lengthSquared)
+        {
+            return Vector33.Dot(end, end);
+        }
+
+        // The cross product's length is the edge length times the distance to the edge's line.
+        Vector33 normal = Vector33.Cross(start, end);
+        return Vector33.Dot(normal, normal) / lengthSquared;
+    }
+
+    //Gets the distance along the ray to this triangle, or -1 when it misses. With an edgeMargin
+    //above zero, a ray that meets the plane just outside the outline also counts as a hit. The
+    //distance is always the one to the plane, so the hit point stays on the ray.
+    public float HitTest(InverseRay mRay, float edgeMargin = 0f)
     {
         // The plane comes from the triangle's normal and its first vertex. A negative hit time is
         // treated as a miss, so the method returns -1.
@@ -134,7 +185,7 @@
             return -1;
 
         Vector33 ray = mRay.PointAt(dis);
-        if (ContainsPoint(ray))
+        if (ContainsPoint(ray, edgeMargin))
             return dis;
         return -1;
     }
